Visitor requests are typed on phones set to Persian, so numbers often arrive as text written with Persian or Arabic-Indic digits, and sometimes with the Arabic decimal or thousands separator. Today such a request's Type, cash, bank or discount amount cannot be read. Decoding stops at that field and the request comes back with zero amounts and no cheques, only logged as a failure. Account codes written that way come through unchanged. These requests should decode to the same values as their ASCII equivalents, so a receive or pay document is not built from a half-empty request.

DecodeRequest builds a PayDar with defaults and then fills it from the JObject field by field, inside one try block. Type comes first through ReadInt, then the three account codes and the texts through ReadString, then Sandogh, Bank and Discount through ReadDouble, and finally Checks. ReadInt and ReadDouble treat a missing, null or empty-text token as 0, and otherwise cast the token with (int)t or (double)t.

When the token holds text, those casts go through a culture-invariant parse that knows only ASCII digits. A value such as "۲۵۰۰۰۰" or "١٢٠٠" therefore throws a FormatException. The catch logs it under the request id and returns p as it stands. Because p is filled step by step, every field after the failing one keeps its default. If Type fails, the request comes back with Type 0, codes "0-0-0", Checks "N" and zero amounts. If Sandogh fails, Type, codes, Date, Des and Signature survive, but Sandogh, Bank, Discount and the cheques are lost. The form then reads these values without knowing anything went wrong. It compares Type with 102, puts Sandogh and Bank into document rows, and walks Checkrows, so a half-read request can turn into a document with missing money. That is the real harm. The decoding is not too strict. It fails silently halfway through.

The account codes share the same root cause in a milder form. ReadString passes them through untouched, so "۱-۲-۳" reaches Hesab.CheckHesab and Hesab.SplitHesab as written. Those helpers probably expect ASCII digits, since they split the code into an int array. The request's numbers should not depend on which keyboard the visitor used, so I want one normalisation applied to Type, the three amounts and the three codes.

I considered folding the normalisation into ReadString itself. That would also touch Des, Signature, Date and the Checks text. Des is free text the visitor wrote and should stay as written. Signature is Base64, where rewriting characters makes no sense. Date and the cheque JSON are handed on to Globals.DateCorrect and Check.JSON2ROWS, which live elsewhere and have their own expectations. So I leave ReadString alone and add a small ReadCode that calls ReadString and then normalises digits. Only HCode, SanCode and BankCode switch to it. A null coming back from ReadString stays null, so nothing changes for tokens that convert to null.

The normalisation is one private helper, NormalizeDigits(string, bool). It maps U+06F0..U+06F9 and U+0660..U+0669 to '0'..'9' and leaves every other character as it is. When asked to treat the text as a number, it also turns the Arabic decimal separator U+066B into '.' and drops the Arabic thousands separator U+066C. It does not trim or strip anything else, so ASCII commas, signs and spaces reach the parser exactly as before.

In ReadInt and ReadDouble I keep the null and missing checks and keep the casts for every token that is not a String. Integer and Float tokens, and whatever else the casts accept or reject today, behave as they do now. For String tokens I normalise first and then parse explicitly. ReadInt uses int.Parse with NumberStyles.Integer. ReadDouble uses double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. Both use CultureInfo.InvariantCulture, which I believe is the same style and culture the casts use for text, so ASCII inputs parse as they always did. For example, "1,200,000" still reads as 1200000 for an amount, and a comma in Type is still rejected. The empty-text check becomes a length test on the normalised text. Since normalisation only removes U+066C, a text made only of that separator also counts as empty, which is harmless.

I keep the exception path as it is. A text that is still not a number after normalisation, such as "abc" or a whitespace-only value, throws inside the same try block and is logged as before. Silently turning garbage into 0 is a separate decision, and it would hide bad requests rather than fix readable ones.

Example one: {"Type":"۱۰۲","HCode":"۱-۲-۳","Sandogh":"۲۵۰۰۰۰"}. Today ReadInt throws on "۱۰۲". The request comes back with Type 0, HCode "0-0-0" and Sandogh 0, and an exception is logged. With the new lines it decodes to Type 102, HCode "1-2-3" and Sandogh 250000, with nothing logged.

Example two: {"Type":105,"Sandogh":"۱٬۵۰۰٫۵","Bank":"٢٠٠"}. Today Type is 105, but Sandogh throws, so Sandogh, Bank, Discount and Checks keep their defaults. With the new lines NormalizeDigits turns "۱٬۵۰۰٫۵" into "1500.5" and "٢٠٠" into "200". The result is Sandogh 1500.5, Bank 200 and Discount 0.

Besides the helpers, the two doc comments need updating. The class summary and the DecodeRequest summary should say that Type, the amounts and the account codes may use Persian or Arabic-Indic digits, and the amounts the Arabic separators. The existing sentence about non-object text giving a request with only its ID set stays true. The parse calls need System.Globalization for NumberStyles and CultureInfo, and the helper needs System.Text for StringBuilder, so both usings are added. No public member, JSON key or default changes, and every caller keeps getting the same types and the same values for ASCII input.

Tests should pin down several cases. Persian-digit and Arabic-Indic-digit Type values give 102 and 105. An amount with U+066B and U+066C parses to the right double. Codes come back in ASCII digits while Des keeps its original characters. An ASCII amount with commas still gives the same value as today. A non-numeric amount still logs and leaves the later fields at their defaults. A numeric JSON token, as opposed to a text token, decodes exactly as now.

@@ -3,6 +3,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 
@@ -12,6 +14,7 @@
     /// A visitor's receive (Type 102) or pay (Type 105) request, decoded from the request's JSON
     /// text. The JSON keys are the property names below; Checks holds the cheques as the
     /// visitor's JSON array (keys CN, AC, ED, MY, ... read by Check.JSON2ROWS), or "N" for none.
+    /// Type, the amounts and the account codes may be written with Persian or Arabic-Indic digits.
     /// </summary>
     public class PayDar
     {
@@ -38,7 +41,9 @@
         /// <summary>
         /// Never returns null. A missing key keeps its default (codes "0-0-0", texts "", Checks
         /// "N", amounts 0); text that is not a JSON object is logged and gives a request with
-        /// only its ID set and those defaults.
+        /// only its ID set and those defaults. Persian and Arabic-Indic digits in Type, Sandogh,
+        /// Bank, Discount and the three codes are read as ASCII digits; in the amounts the Arabic
+        /// decimal separator is read as '.' and the Arabic thousands separator is ignored.
         /// </summary>
         public PayDar DecodeRequest(int requestId, string json)
         {
@@ -59,9 +64,9 @@
             {
                 JObject o = JObject.Parse(json);
                 p.Type = ReadInt(o, "Type");
-                p.HCode = ReadString(o, "HCode", p.HCode);
-                p.SanCode = ReadString(o, "SanCode", p.SanCode);
-                p.BankCode = ReadString(o, "BankCode", p.BankCode);
+                p.HCode = ReadCode(o, "HCode", p.HCode);
+                p.SanCode = ReadCode(o, "SanCode", p.SanCode);
+                p.BankCode = ReadCode(o, "BankCode", p.BankCode);
                 p.Date = ReadString(o, "Date", p.Date);
                 p.Des = ReadString(o, "Des", p.Des);
                 p.Signature = ReadString(o, "Signature", p.Signature);
@@ -85,6 +90,13 @@
             return p;
         }
 
+        /// <summary>An account code "T-M-K" with its digits made ASCII.</summary>
+        private static string ReadCode(JObject o, string key, string fallback)
+        {
+            string s = ReadString(o, key, fallback);
+            return s != null ? NormalizeDigits(s, false) : s;
+        }
+
         private static string ReadString(JObject o, string key, string fallback)
         {
             JToken t = o[key];
@@ -94,13 +106,47 @@
         private static int ReadInt(JObject o, string key)
         {
             JToken t = o[key];
-            return (t == null || t.Type == JTokenType.Null || (string)t == "") ? 0 : (int)t;
+            if (t == null || t.Type == JTokenType.Null)
+                return 0;
+            if (t.Type != JTokenType.String)
+                return (int)t;
+            string s = NormalizeDigits((string)t, true);
+            return s.Length == 0 ? 0 : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private static double ReadDouble(JObject o, string key)
         {
             JToken t = o[key];
-            return (t == null || t.Type == JTokenType.Null || (string)t == "") ? 0 : (double)t;
+            if (t == null || t.Type == JTokenType.Null)
+                return 0;
+            if (t.Type != JTokenType.String)
+                return (double)t;
+            string s = NormalizeDigits((string)t, true);
+            return s.Length == 0 ? 0 : double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into ASCII
+        /// digits. For a number the Arabic decimal separator (U+066B) becomes '.' and the Arabic
+        /// thousands separator (U+066C) is dropped. Every other character stays as it is.
+        /// </summary>
+        private static string NormalizeDigits(string s, bool number)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (number && c == '\u066B')
+                    sb.Append('.');
+                else if (number && c == '\u066C')
+                    continue;
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
